The units can be changed and restored from a saved file, but nothing brings them back to the values the program starts with. The starting units and decimal counts exist only inside the five property initialisers. A units dialog or an API caller therefore cannot offer "restore defaults" or tell whether a user has changed any unit without copying those values by hand. We want a reset that puts all five units back in place, a way to ask whether the current units are still the defaults, and the defaults available as a snapshot.

The class holds five UnitModel instances: UnitX, UnitF, UnitShear, UnitReinforcement and Unitfy. Each is built once by a property initialiser that writes its unit name, decimal count and description inline, for example "m", 3, "Axis" for UnitX. Save copies each unit's name and decimal count into a new SavedVariablesCyveVik. Load pushes a snapshot back through ChangeUnit, so the instances are never replaced. Code elsewhere in the program that holds a reference to, say, Variables.UnitReinforcement keeps seeing the current unit.

What is missing is any way back to the starting state. Once Load has run, or a caller has used ChangeUnit directly (the API loader does this for Unitfy), the only record of "m"/3, "kN"/0, "kN/m"/1, "mm"/0 and "MPa"/0 is the literal arguments in the initialisers. Those run once during static initialisation and cannot be reached again. A settings form that wants a "reset to defaults" button would have to repeat those ten values. The repeated values would then drift as soon as someone changed one initialiser.

I want the defaults written once and used in three places: the initialisers, a reset, and a check for whether the units are still at their defaults. I will declare them as private const fields, a name and a decimal count per unit, and point the initialisers at them. Constants matter here because of the ordering rule in the header comment. Static fields are set in textual order, and LicenseCheck already relies on that. A const is a compile-time value and plays no part in that order. The defaults can therefore sit anywhere without the risk of passing nulls into a UnitModel constructor. Plain static readonly fields would work only while they stay above the properties, and that is a trap I would rather not set.

For the public surface I prefer a snapshot method over exposing ten constants. Defaults returns a new SavedVariablesCyveVik shaped exactly like the one Save returns. It carries the running CyveVikVersion and the default names and decimal counts. A units dialog can show it, compare against it, or hand it to Load. Existing save code could also write it straight into a file, since the serialized class itself does not change.

ResetUnits then becomes one line: Load(Defaults()). I considered writing five ChangeUnit calls out again. Going through Load keeps a single path for "apply a snapshot to the live units". If Load ever gains more behaviour, the reset follows it. It also means the reset changes the same instances in place, as the doc comment on the unit properties promises. That comment currently says Load changes them through ChangeUnit, so I will extend it to name ResetUnits too, so it stays true.

UsesDefaultUnits compares each unit's Unit and Decimals with the constants and returns true only when all five match. The purpose is to let a dialog enable or disable a reset control, or warn before overwriting changed units. It compares only the fields that Save and Load carry. The description passed as the third constructor argument is not part of any snapshot, and ChangeUnit does not take it, so it stays out of the comparison. String comparison with == is ordinal and case-sensitive in C#, so "KN" does not count as the default "kN". That matches how the units are stored.

A concrete case: start the program and load a file whose snapshot holds UnitX "mm" with DecimalsX 0 and leaves the rest at their defaults. Today UnitX.Unit is "mm" and UnitX.Decimals is 0, and nothing in this class can restore "m" and 3. With the new members, UsesDefaultUnits first returns false because UnitX differs. After ResetUnits, UnitX.Unit is "m", UnitX.Decimals is 3, and UsesDefaultUnits returns true. The UnitModel object is the one that existed before, so any column header or label that reads Variables.UnitX.Unit picks up "m" the next time it is refreshed.

A second case: with nothing loaded, Defaults() and Save() return snapshots with identical field values. Both carry the same CyveVikVersion, "m"/3, "kN"/0, "kN/m"/1, "mm"/0 and "MPa"/0. That equality is a good invariant for a test, because it proves the initialisers and the constants agree. A test should also change several units through ChangeUnit, call ResetUnits, and assert each Unit and Decimals pair plus that the instances are the same references as before the call. It should also assert that UsesDefaultUnits flips from false to true. Because the class is static, such tests have to reset afterwards so they do not leak state into each other. ResetUnits happens to be exactly the tool for that.

Edge cases are few. Defaults never returns null and never reads the live units, so it is safe to call at any time after type initialisation. ResetUnits cannot hit the null-snapshot exception Load documents, because it always passes a fresh snapshot. ChangeUnit probably accepts the defaults, since the constructor already accepts the same values. That should still be confirmed by the test above rather than assumed. The saved format is untouched: SavedVariablesCyveVik keeps its fields and names, so older files load exactly as before.

Nothing existing changes behaviour. The initial values of the five properties are the same literals, only named now. Save still records the running version. Load still ignores the saved version. LicenseCheck keeps its position and its inputs. The header comment at the top of the file describes what the class offers, so I will extend it to mention the default snapshot, the reset and the check. Otherwise it would no longer describe the class fully.

Callers need no changes. The property names, their private setters, Save, Load and the nested class stay as they are. Everything new is additive: Defaults, ResetUnits and UsesDefaultUnits are public static members on the same class, and the constants are private. Wiring a reset button into the units settings form is follow-up work outside this class, and it will probably call ResetUnits and then refresh whatever headers it drew from the units.

@@ -2,7 +2,9 @@
  * Keeps the program's global settings as static members: its name, data folders, running version,
  * a license check built from those values, and five display units. Save copies each unit's name
  * and decimal count, plus the version, into a new SavedVariablesCyveVik. Load writes a snapshot
- * back into the same UnitModel instances. Static fields are set in the order they appear, and
+ * back into the same UnitModel instances. Defaults gives a snapshot of the starting units,
+ * ResetUnits puts them back in place, and UsesDefaultUnits tells whether any unit differs from
+ * them. Static fields are set in the order they appear, and
  * several of them use the ones above, so that order matters.
  */
 using System;
@@ -42,6 +44,22 @@
         public static string CyveVikAPILink = "https://www.cyvevik.example/api";
 
         /// <summary>
+        /// The unit names and decimal counts the program starts with. They are constants, so they
+        /// take no part in the static initialisation order and can be used by the unit properties,
+        /// Defaults and UsesDefaultUnits alike.
+        /// </summary>
+        private const string DefaultUnitX = "m";
+        private const int DefaultDecimalsX = 3;
+        private const string DefaultUnitF = "kN";
+        private const int DefaultDecimalsF = 0;
+        private const string DefaultUnitShear = "kN/m";
+        private const int DefaultDecimalsShear = 1;
+        private const string DefaultUnitReinforcement = "mm";
+        private const int DefaultDecimalsReinforcement = 0;
+        private const string DefaultUnitfy = "MPa";
+        private const int DefaultDecimalsfy = 0;
+
+        /// <summary>
         /// This is built during static initialisation from the fields above it. Moving it ahead of
         /// them would pass nulls into LicenseCheckModel.
         /// </summary>
@@ -54,14 +72,14 @@
         });
 
         /// <summary>
-        /// The setters are private and the instances are never replaced. Load changes them in place
-        /// through ChangeUnit, so any references held elsewhere see the new units.
+        /// The setters are private and the instances are never replaced. Load and ResetUnits change
+        /// them in place through ChangeUnit, so any references held elsewhere see the new units.
         /// </summary>
-        public static UnitModel UnitX { get; private set; } = new UnitModel("m", 3, "Axis");
-        public static UnitModel UnitF { get; private set; } = new UnitModel("kN", 0, "Force");
-        public static UnitModel UnitShear { get; private set; } = new UnitModel("kN/m", 1, "Shear Force");
-        public static UnitModel UnitReinforcement { get; private set; } = new UnitModel("mm", 0, "Reinforcement");
-        public static UnitModel Unitfy { get; private set; } = new UnitModel("MPa", 0, "Yield Stress");
+        public static UnitModel UnitX { get; private set; } = new UnitModel(DefaultUnitX, DefaultDecimalsX, "Axis");
+        public static UnitModel UnitF { get; private set; } = new UnitModel(DefaultUnitF, DefaultDecimalsF, "Force");
+        public static UnitModel UnitShear { get; private set; } = new UnitModel(DefaultUnitShear, DefaultDecimalsShear, "Shear Force");
+        public static UnitModel UnitReinforcement { get; private set; } = new UnitModel(DefaultUnitReinforcement, DefaultDecimalsReinforcement, "Reinforcement");
+        public static UnitModel Unitfy { get; private set; } = new UnitModel(DefaultUnitfy, DefaultDecimalsfy, "Yield Stress");
 
         /// <summary>
         /// Each call returns a new snapshot. The version it records is the one currently running,
@@ -87,6 +105,30 @@
         }
 
         /// <summary>
+        /// Returns a new snapshot holding the units the program starts with, in the same shape Save
+        /// returns. Like Save, it records the version currently running. It never reads the live
+        /// units, so it gives the same values whatever has been loaded.
+        /// </summary>
+        public static SavedVariablesCyveVik Defaults()
+        {
+            var Settings = new SavedVariablesCyveVik();
+            Settings.CyveVikVersion = CyveVikVersion;
+            Settings.UnitX = DefaultUnitX;
+            Settings.DecimalsX = DefaultDecimalsX;
+
+            Settings.UnitF = DefaultUnitF;
+            Settings.DecimalsF = DefaultDecimalsF;
+            Settings.UnitShear = DefaultUnitShear;
+            Settings.DecimalsShear = DefaultDecimalsShear;
+
+            Settings.UnitReinforcement = DefaultUnitReinforcement;
+            Settings.DecimalsReinforcement = DefaultDecimalsReinforcement;
+            Settings.Unitfy = DefaultUnitfy;
+            Settings.Decimalsfy = DefaultDecimalsfy;
+            return Settings;
+        }
+
+        /// <summary>
         /// Reads only the unit fields and ignores SavedData.CyveVikVersion, so CyveVikVersion stays
         /// that of the running assembly. A null SavedData throws on its first access.
         /// </summary>
@@ -97,6 +139,28 @@
             UnitShear.ChangeUnit(SavedData.UnitShear, SavedData.DecimalsShear);
             UnitReinforcement.ChangeUnit(SavedData.UnitReinforcement, SavedData.DecimalsReinforcement);
             Unitfy.ChangeUnit(SavedData.Unitfy, SavedData.Decimalsfy);
+        }
+
+        /// <summary>
+        /// Puts every unit back to the name and decimal count the program starts with. It goes
+        /// through Load, so the same UnitModel instances are changed in place.
+        /// </summary>
+        public static void ResetUnits()
+        {
+            Load(Defaults());
+        }
+
+        /// <summary>
+        /// True when all five units still have their starting name and decimal count. Only the
+        /// fields that Save and Load carry are compared; names are compared case-sensitively.
+        /// </summary>
+        public static bool UsesDefaultUnits()
+        {
+            return UnitX.Unit == DefaultUnitX && UnitX.Decimals == DefaultDecimalsX
+                && UnitF.Unit == DefaultUnitF && UnitF.Decimals == DefaultDecimalsF
+                && UnitShear.Unit == DefaultUnitShear && UnitShear.Decimals == DefaultDecimalsShear
+                && UnitReinforcement.Unit == DefaultUnitReinforcement && UnitReinforcement.Decimals == DefaultDecimalsReinforcement
+                && Unitfy.Unit == DefaultUnitfy && Unitfy.Decimals == DefaultDecimalsfy;
         }
 
         #endregion
